A cat's energy drains until it dies, and the cat itself gives no sign of this on the way down. It has an emote bubble, but nothing about its condition ever appears there, so a player can lose a cat without notice.

A cat should warn in its bubble once when it gets tired, and repeatedly while it is about to die. Warnings stop as soon as it recovers. They must never hide or block emotes the game asks for. Preview cats and cats that do not age stay silent. Emotes and timings should be adjustable per cat.

The class summary says energy runs from 100 to 0 over LifeTime seconds and that the cat dies at 0. The class already knows two stages before that: LowHealth is true under 30 and GetAlert is true under 15. Both are only answers to a question, though. When a cat slips under either limit nothing happens in this class, and the next event the player gets from it is the report to MissionManager followed by Die.

The emote bubble is the natural place for a sign, since ShowText already puts a text up for a number of seconds and Update takes it down again. What is missing is something that notices the moment a limit is crossed. A plain call to ShowText whenever LowHealth is true would keep the bubble up for the rest of the cat's life, so I need to remember the last stage and react to the change.

I therefore keep a small ordered state with three values, Fresh, Tired and Alert, and compare it each frame with what GetAlert and LowHealth say now. Asking those two methods, instead of repeating 30 and 15, keeps one definition of tired and of about to die. They are virtual as well, so a subclass that moves a limit moves its warning along with it.

A worse stage makes a warning due; a better one cancels it. Tired is announced once, because it is a hint that the cat is worth replacing and there is still time. Alert is repeated every warningInterval seconds, because a single one-second bubble is easy to miss on a busy ship and this is the last chance to act. The interval counts from the moment the previous warning goes up.

The hard part is sharing one bubble. ShowText has a force flag, and neither value suits a warning as it stands. Forced, the warning would wipe out an emote the game has just asked for; unforced, it would be dropped without trace if a bubble happened to be up when the limit was crossed. So a warning stays due until the bubble is free and then goes up, which in the worst case delays it by the rest of the running emote.

The opposite direction matters too. An unforced emote today shows whenever no bubble is up. If warnings counted as ordinary bubbles, such an emote would now vanish during a warning, which changes what callers get. I mark the bubble as a warning while one is showing and let ShowText replace it even without force. Between two ordinary emotes the rule stays exactly as it is: the one already showing wins unless the new one is forced.

Recovery needs the same mark. If a cat is refilled while its warning is up, the bubble should go at once, because a healthy cat that still looks doomed is misleading. But the nurse cat calls AddEnergy and then a forced ShowText with "^ ^" for half a second, and that bubble must survive. Since ShowText clears the mark, the next Update sees the better stage, finds that the bubble is no longer a warning, and leaves it alone.

As an example, take a cat with LifeTime 100, which loses about one point per second. Under the present lines it passes 30 at about 70 seconds and 15 at about 85 seconds in silence, then dies at about 100. With the change it shows "-.-" for one second just after 70, then "T.T" just after 85 and again at roughly 89, 93 and 97 seconds, before the same death at the same time.

For a second example, take a cat at energy 10 with "T.T" up, and a nurse who gives it 10. The forced "^ ^" replaces the warning, and the next Update moves the stage from Alert to Tired. No tired warning follows, because the cat has just got better. Its half second runs out normally. Once the energy drains from 20 to below 15 again, the stage worsens and "T.T" returns immediately, whatever was left of the old interval.

One hit can also jump a stage. A cat that falls from 35 to 12 between two frames goes straight from Fresh to Alert and gives only the alert warning, which is the one that counts. If it becomes Alert while its own tired warning is still up, the new warning replaces the old one without waiting, since only emotes from elsewhere are worth waiting for.

The silent cases fall out of the existing check on isCatPreview, LifeTime and dead, because the stage is looked at after it. The combo ship sets LifeTime to 0, so its cats never warn. Taking the bubble down happens before that check, so a warning that is up when a cat stops ageing still closes on time. After Die I return, so a cat that has just been sold or destroyed does not start a bubble in its last frame.

The texts and times become public fields beside hitDownEnergy, so they can be set per prefab, and existing prefabs pick up the defaults. Two things about the assets still have to be checked: that the bubble font has glyphs for "-" and "T", and that every cat prefab has its text assigned. Until now a cat without one could probably live out its life unharmed, so a missing text merely keeps the warning from showing instead of throwing every frame.

A test should drive Update with a fixed deltaTime and pin down one tired warning, then alert warnings spaced by warningInterval. It should check that a warning falling due during another emote appears after it, that an unforced emote replaces a warning but not another emote, and that a refill removes a warning but leaves a forced "^ ^" in place. Preview cats and cats with LifeTime 0 should show nothing, and the time of death should be unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A cat on the ship, next to its weapon controller, which hooks itself into the callbacks here.
 /// Its energy runs from 100 to 0 over LifeTime seconds; at 0 the cat dies.
+/// On the way down it warns in its emote bubble when it gets tired and while it is about to die.
 /// </summary>
 [System.Serializable]
 public class CatController : MonoBehaviour
@@ -24,9 +25,35 @@
 	public exSpriteFont text;
 	public float hitDownEnergy = 20;
 
+	/// <summary>
+	/// Emotes the cat shows by itself when it gets tired and while it is about to die.
+	/// </summary>
+	public string tiredText = "-.-";
+	public string alertText = "T.T";
+
+	/// <summary>
+	/// Seconds a warning stays up, and seconds from one alert warning to the next.
+	/// </summary>
+	public float warningTime = 1;
+	public float warningInterval = 4;
+
+	/// <summary>
+	/// How worn out the cat is, from best to worst.
+	/// </summary>
+	private enum Mood
+	{
+		Fresh,
+		Tired,
+		Alert
+	}
+
 	private float energy = 100;
 	private float textToggle;
 	private bool dead;
+	private Mood mood = Mood.Fresh;
+	private bool warningDue;
+	private bool warningShown;
+	private float warningTimer;
 
 	public virtual void Update()
 	{
@@ -34,7 +61,7 @@
 		{
 			textToggle -= TimerController.deltaTime;
 			if (textToggle <= 0)
-				text.gameObject.SetActive(false);
+				HideText();
 		}
 
 		if (isCatPreview || LifeTime <= 0 || dead)
@@ -45,7 +72,53 @@
 			dead = true;
 			MissionManager.Instance().ReportCatDie();
 			Die();
-		}
+			return;
+		}
+		UpdateMood();
+	}
+
+	/// <summary>
+	/// Notices when the cat gets worse or better. Getting worse makes a warning due, getting better
+	/// takes back the one due or showing, and an alert cat is due again after each interval.
+	/// </summary>
+	private void UpdateMood()
+	{
+		Mood current = GetMood();
+		if (current != mood)
+		{
+			warningDue = current > mood;
+			if (!warningDue && warningShown)
+				HideText();
+			mood = current;
+		}
+		else if (mood == Mood.Alert && !warningDue)
+		{
+			warningTimer -= TimerController.deltaTime;
+			warningDue = warningTimer <= 0;
+		}
+
+		if (warningDue)
+			ShowWarning();
+	}
+
+	private Mood GetMood()
+	{
+		if (GetAlert())
+			return Mood.Alert;
+		return LowHealth() ? Mood.Tired : Mood.Fresh;
+	}
+
+	/// <summary>
+	/// Shows the warning for the current mood. It stays due while another emote is showing.
+	/// </summary>
+	private void ShowWarning()
+	{
+		if (text == null || (textToggle > 0 && !warningShown))
+			return;
+		ShowText(mood == Mood.Alert ? alertText : tiredText, warningTime, true);
+		warningShown = true;
+		warningDue = false;
+		warningTimer = warningInterval;
 	}
 
 	public virtual void LevelUp(int _level)
@@ -116,7 +189,7 @@
 	}
 
 	/// <summary>
-	/// A tired cat, worth replacing.
+	/// A tired cat, worth replacing. It warns once on getting so.
 	/// </summary>
 	public virtual bool LowHealth()
 	{
@@ -124,7 +197,7 @@
 	}
 
 	/// <summary>
-	/// A cat about to die.
+	/// A cat about to die. It warns every warningInterval seconds.
 	/// </summary>
 	public virtual bool GetAlert()
 	{
@@ -133,13 +206,22 @@
 
 	/// <summary>
 	/// Shows an emote bubble for _time seconds; unless _force, a bubble already showing stays.
+	/// The cat's own warnings give way to any emote.
 	/// </summary>
 	public virtual void ShowText(string _text, float _time, bool _force)
 	{
-		if (!_force && textToggle > 0)
+		if (!_force && textToggle > 0 && !warningShown)
 			return;
 		text.text = _text;
 		text.gameObject.SetActive(true);
 		textToggle = _time;
+		warningShown = false;
+	}
+
+	private void HideText()
+	{
+		text.gameObject.SetActive(false);
+		textToggle = 0;
+		warningShown = false;
 	}
 }
